Several of the game rule tests only look at one side of the rule they name. The reload test never checks that the bag stays empty while the time runs, the move speed test tries a single sequence of factors, the levelling test has no kill that falls short of the threshold, and the shell test compares one tank's health with another's. A rule that fires too early, always or by accident could still pass. Please cover the opposite side of these rules too, and make each result rest on the tank it talks about, without weakening any existing check.

These tests each set up a match, push a component to an interesting value and look at the state some frames later. That shape is fine, but several of them only observe the end state. If the end state could also arise without the rule, or earlier than the rule allows, the test passes and says nothing. I want the opposite side of each rule pinned where the present lines leave it open.

The bag reload is the clearest case. The test turns the level-1 reload time into frames, steps all of them in one go and then asserts that canFire is true and the bag is full. A reload that finished on the very next frame after the ignored press would satisfy every one of those assertions. The test name promises a reload after its time, yet nothing checks that the time matters.

I split the wait in two. Take a reload of 60 frames as an example: today the test steps 60 and looks once. With the split it steps 30, expects canFire still false and the bag still at 0, then steps the other 30 and makes the same checks as before. For an odd count such as 61 the halves are 30 and 31, because the second wait is the count minus the first half, so the total never changes.

I prefer the midpoint to a check on the last frame before the reload is due. The single frame and the press before the wait probably already consume part of the reload time, so an assertion one frame from the end would depend on exactly how many frames a press takes. Half way leaves a wide margin and still catches a reload that is immediate or far too short, which is the failure worth catching.

The bag rule has another neighbour that no assertion in that test touches: a bag with one shell left. The test jumps straight to 0, so a comparison that blocks fire at 1 as well would go unnoticed. A separate case sets the bag to 1, expects canFire to hold, fires, finds a shell with the player's ID, and then expects a count of 0 and canFire off. It also reaches the empty bag by firing, not by writing the component. I step one frame before the last two checks because turning canFire off takes a frame.

For move speed, the present test runs factor 1.5 and then factor 1, expecting 15 and then 10. That does rule out compounding for that sequence, but it is a single path. A system that simply restored the base whenever the factor is 1, and multiplied the current speed otherwise, would pass it: 10 times 1.5 is 15, and factor 1 puts 10 back.

Turning the test into a theory with pairs of factors closes that. With 1.5 followed by 1.5, the flawed system gives 22.5 while the rule gives 15. With 0.5 followed by 1.5, it gives 7.5 while the rule again gives 15. The original pair stays as the first row, so nothing that is checked now is lost. All the expected values are exact in floating point, so no tolerance is needed.

The shell test has a different weakness, and its own comment admits it. It takes the target's health before the shot and later asserts that the hidden tank's health is below that number. If the hidden tank started at 80 and the target at 100, the assertion would be true with no shell fired at all. If it started at 200, a real hit for 50 would leave 150 and the test would fail. Recording the hidden tank's own health before the shot removes the assumption, and the comment about equal health goes with it.

That test also leaves open whether the target could have been hit in the first place. Its health staying put is only meaningful if a clear shot would lower it. So I want a companion case with the same player and target, where the unrendered tank stands 7 units to the side of the player, off the line to the target. The lock should still pass it over, and the shell should now hurt the target.

The target in that companion is 15 units away, so I allow 60 frames, twice what the blocked shot gets. I assert only that the target loses health and say nothing about the tank at the side, since the AI tanks may well act on their own during that wait and I would rather not tie the case to their behaviour.

Levelling on a kill has the same one-sidedness. The player is put five exp short of the threshold and the kill takes it over. With the values in the comment, 95 plus 30 gives 125, level 2 and 25 carried over. But a system that levelled up whenever exp was replaced, before any kill, could hide behind that. Stepping one frame after the replace and expecting level 1 shows that being five short is not enough by itself.

A second case then covers a kill that does not reach the threshold. With those same example values, starting from 0 the player ends at 30 of 100: level 1, current exp equal to the gain, score 1, and threshold, maximum health and attack all unchanged. Since the real numbers come from configuration, the case first asserts that the gain is below the threshold, so a later balance change fails with a clear cause and not as a puzzling level mismatch. I leave out landing exactly on the threshold, because nothing in these lines says which way that should go.

The respawn test gets smaller additions. It checks the configuration, level and score after the death, but never that they differed beforehand. Before the kill I expect the AI not to be on AI_2 yet, to be at level 4 and the killer to have no score. At the end, the comment says only the killer scores, while the sole assertion is that the killer has 1. Checking that the dead AI and the player both stay at 0 makes the comment true of the test.

I considered pulling the repeated setup into shared helpers while I am here, but each test reads well from top to bottom and the setups differ in small ways that matter. The new cases therefore use the same calls in the same style, and the opening comment gains a sentence on checking both sides. What remains to confirm by running is that the configured reload is long enough for the midpoint check and that 60 frames cover the 15 units.

@@ -2,7 +2,8 @@
  * Checks single game rules on live match entities: the bag reload, how extra speed sets move
  * speed, spawn invincibility, which tank a shell hits, levelling on a kill and how a dead AI
  * respawns. Each test starts with Game.Match, changes components through Replace calls or the Game
- * helpers, and steps frames until the systems have acted on them.
+ * helpers, and steps frames until the systems have acted on them. Where a rule has a threshold or
+ * a waiting time, the side on which it must not act is checked as well.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -26,9 +27,14 @@
         // Shells carry the firing tank's ID, so no shell with the player's ID means the press was
         // ignored.
         Assert.DoesNotContain(Game.All(GameMatcher.Shell), s => s.iD.ID == player.iD.ID);
-        // The level-1 reload time in seconds turned into frames; the bag then refills completely,
-        // not by one shell.
-        EngineHost.Frames((int)(float.Parse(MyInfoData.getReLoadConfigure(1).time) * FPSCtrl.FPS));
+        // The level-1 reload time in seconds turned into frames. Half way through, the bag is still
+        // empty and fire still blocked.
+        int reload = (int)(float.Parse(MyInfoData.getReLoadConfigure(1).time) * FPSCtrl.FPS);
+        EngineHost.Frames(reload / 2);
+        Assert.False(player.tankCanFire.canFire);
+        Assert.Equal(0, player.currentBagCount.value);
+        // After the rest of the time the bag refills completely, not by one shell.
+        EngineHost.Frames(reload - reload / 2);
         Assert.True(player.tankCanFire.canFire);
         Assert.Equal(player.bagCount.bagCount, player.currentBagCount.value);
         // EngineHost.Show lists the UI text; the slot numbered by the full bag count reads
@@ -39,18 +45,38 @@
     }
 
     [Fact]
-    public void EveryReplaceOfExtraSpeedResetsMoveSpeed()
+    public void TheLastShellInTheBagStillFiresAndLeavesTheBagBlocked()
+    {
+        Game.Match();
+        GameEntity player = Game.Tank(MyInfoData.ID);
+        // One shell left is enough to fire; only an empty bag turns canFire off.
+        player.ReplaceCurrentBagCount(1);
+        EngineHost.Frame();
+        Assert.True(player.tankCanFire.canFire);
+        Game.Fire();
+        Assert.Contains(Game.All(GameMatcher.Shell), s => s.iD.ID == player.iD.ID);
+        // Here the bag is emptied by the shot itself, not by a Replace call.
+        EngineHost.Frame();
+        Assert.Equal(0, player.currentBagCount.value);
+        Assert.False(player.tankCanFire.canFire);
+    }
+
+    [Theory]
+    [InlineData(1.5f, 15f, 1f, 10f)]
+    [InlineData(1.5f, 15f, 1.5f, 15f)]
+    [InlineData(0.5f, 5f, 1.5f, 15f)]
+    public void EveryReplaceOfExtraSpeedResetsMoveSpeed(float first, float firstSpeed, float second, float secondSpeed)
     {
         Game.Match();
         GameEntity player = Game.Tank(MyInfoData.ID);
         // Move speed is worked out from the base each time, not compounded: with base 10, factor
-        // 1.5 gives 15, then factor 1 gives 10, not 15.
-        player.ReplaceExtraSpeed(2, 8, 1.5f);
-        EngineHost.Frame();
-        Assert.Equal(15, player.moveSpeed.speed);
-        player.ReplaceExtraSpeed(2, 8, 1);
-        EngineHost.Frame();
-        Assert.Equal(10, player.moveSpeed.speed);
+        // 1.5 gives 15, then factor 1 gives 10, not 15, and a second 1.5 gives 15 again, not 22.5.
+        player.ReplaceExtraSpeed(2, 8, first);
+        EngineHost.Frame();
+        Assert.Equal(firstSpeed, player.moveSpeed.speed);
+        player.ReplaceExtraSpeed(2, 8, second);
+        EngineHost.Frame();
+        Assert.Equal(secondSpeed, player.moveSpeed.speed);
     }
 
     [Fact]
@@ -92,13 +118,32 @@
         hidden.ReplaceRender(false);
         EngineHost.Frames(10);
         Assert.Same(target, player.lockTarget.now);
+        float health = target.currentHealth.currentHealth, hiddenHealth = hidden.currentHealth.currentHealth;
+        Game.Fire();
+        EngineHost.Frames(30);
+        // Each tank is measured against its own health before the shot.
+        Assert.True(hidden.currentHealth.currentHealth < hiddenHealth);
+        Assert.Equal(health, target.currentHealth.currentHealth);
+    }
+
+    [Fact]
+    public void AShellReachesTheLockedTankWhenNoOtherStandsInItsWay()
+    {
+        Game.Match();
+        GameEntity player = Game.Tank(MyInfoData.ID), target = Game.Tank(100), hidden = Game.Tank(101);
+        Game.Place(player, new Vector3(-40, 0, -40));
+        Game.Place(target, new Vector3(-40, 0, -25));
+        // Hidden is again 7 units from the player, but to the side, off the line to the target.
+        Game.Place(hidden, new Vector3(-33, 0, -40));
+        target.isInvincible = hidden.isInvincible = false;
+        hidden.ReplaceRender(false);
+        EngineHost.Frames(10);
+        Assert.Same(target, player.lockTarget.now);
         float health = target.currentHealth.currentHealth;
         Game.Fire();
-        EngineHost.Frames(30);
-        // The hidden tank is measured against the target's starting health, so this holds while
-        // both AI tanks start with equal health.
-        Assert.True(hidden.currentHealth.currentHealth < health);
-        Assert.Equal(health, target.currentHealth.currentHealth);
+        // The shell has 15 units to go, so it gets twice the frames of the blocked shot.
+        EngineHost.Frames(60);
+        Assert.True(target.currentHealth.currentHealth < health);
     }
 
     [Fact]
@@ -111,6 +156,9 @@
         // Five exp short of the threshold: with threshold 100 and a gain of 30, 95 + 30 = 125 ends
         // at level 2 with 25 = 30 − 5 carried over.
         player.ReplaceCurrentExp(exp - 5);
+        EngineHost.Frame();
+        // Being five short is not enough by itself; the kill has to bring the level.
+        Assert.Equal(1, player.level.Level);
         Game.Hurt(ai, 1000, player);
         EngineHost.Frames(3);
         Assert.Equal(2, player.level.Level);
@@ -124,6 +172,27 @@
     }
 
     [Fact]
+    public void AKillShortOfTheExpThresholdAddsExpAndScoreButNoLevel()
+    {
+        Game.Match();
+        GameEntity player = Game.Tank(MyInfoData.ID), ai = Game.Tank(100);
+        float health = player.health.Health, attack = player.attack.attack;
+        int exp = player.exp.Exp, gain = int.Parse(MyInfoData.getDeathExpConfigure(1).Exp);
+        // The case only makes sense while one level-1 kill gives less than the first threshold.
+        Assert.True(gain < exp);
+        player.ReplaceCurrentExp(0);
+        Game.Hurt(ai, 1000, player);
+        EngineHost.Frames(3);
+        Assert.Equal(1, player.level.Level);
+        Assert.Equal(gain, player.currentExp.value);
+        Assert.Equal(1, player.score.score);
+        // Without a level up the threshold and the stats stay as they were.
+        Assert.Equal(exp, player.exp.Exp);
+        Assert.Equal(health, player.health.Health);
+        Assert.Equal(attack, player.attack.attack);
+    }
+
+    [Fact]
     public void J23_ADeadAiRespawnsElsewhereHarderWithThreeQuartersOfItsExpAndTheStatsOfItsLevel()
     {
         Game.Match();
@@ -133,6 +202,10 @@
         ai.ReplaceCurrentExp(0);
         EngineHost.Frame();
         Vector3 at = ai.position.position;
+        // None of what the respawn brings holds before the kill.
+        Assert.NotEqual("AI_2", ai.aIConfigure.level);
+        Assert.Equal(4, ai.level.Level);
+        Assert.Equal(0, killer.score.score);
         Game.Hurt(ai, 1000, killer);
         EngineHost.Frames(3);
         Assert.False(ai.noHealth.noHealth);
@@ -151,5 +224,7 @@
         // It comes back elsewhere, and only the killer scores.
         Assert.NotEqual(at, ai.position.position);
         Assert.Equal(1, killer.score.score);
+        Assert.Equal(0, ai.score.score);
+        Assert.Equal(0, Game.Tank(MyInfoData.ID).score.score);
     }
 }
